The vendor report shows what came in and what went out for each item, but never how the two compare. Anyone who wants to know whether more of a vendor's goods came in than went out over the period has to subtract one column from another by hand, for every item and again for the totals. Please show the difference, inwards less outwards, for quantity, amount, tax and net on each item's row, to the right of the existing columns. Amount, tax and net also need a footer total, while quantity stays without one. Existing columns and figures must stay as they are.

The report table has two families of figures per item. The comment above the table's construction names them: the SUI columns feed the inward side of the grid and the SUO columns the outward side. Each family has a quantity, an amount, a tax and a net figure. The last decimal column created is SUON, and nothing in the table holds a comparison of the two sides. The gap is therefore in the data as well as in the display, because the grid has no field it could bind a difference to.

The footers have the same gap. After the item rows are complete, a loop over the rows of T adds up SUIA, SUIT, SUIN, SUOA, SUOT and SUON, and six footers are written from those sums. A reader gets total purchases and total sales but not the distance between them, although that is a natural question to ask about a vendor over a period.

I want four more columns, named SUDQ, SUDA, SUDT and SUDN to follow the existing pattern. The direction has to be fixed once and stated, since a signed figure without a stated direction is worse than none. I choose inwards less outwards, so a positive quantity means more came in than went out during the period. The opposite sign would suit someone who thinks of sales less purchases, but having quantity run one way and money the other would confuse everybody. Every new column therefore uses the same order and carries the tooltip "Inwards less Outwards".

The main design question is where to compute the difference. One option is to adjust it while the raw rows are being accumulated, next to each addition to an inward or outward cell. That would repeat the sign logic for every kind of document and create a second place where it could go wrong. The difference is purely a function of the finished row, so it belongs after the accumulation. The loop that produces the footer sums already visits each finished row exactly once, so I compute the four cells at the top of that loop. Whatever rules decided which documents count towards the inward and outward figures then apply to the difference automatically.

Writing to cells inside that foreach is safe. It assigns values to existing rows and neither adds rows to nor removes them from the collection being enumerated. The eight cells read are the finished SUI and SUO values, and the four cells written are not read again by the loop, so the order of the assignments does not matter either.

Take an item with SUIQ 10, SUIA 1000, SUIT 180 and SUIN 1180 on the inward side, and SUOQ 4, SUOA 600, SUOT 108 and SUON 708 on the outward side. Today its row carries those eight figures and nothing more. With the new assignments it also carries SUDQ 6, SUDA 400, SUDT 72 and SUDN 472.

Now add a second item with no inward movement in the period, so its four SUI cells are 0, and with SUOQ 3, SUOA 450, SUOT 81 and SUON 531. Its differences are -3, -450, -81 and -531. Negative results are legitimate and should be shown as they are, because clamping them to zero would hide exactly the case a buyer wants to see. With both items present, the footers today give purchases of 1000 and sales of 1050. The new ones add -50 for amount, -9 for tax and -59 for net, which are also the sums of the two rows' differences.

For the footers I do not need three more running totals. The difference of the two sums equals the sum of the differences, so SUIA less SUOA gives the amount footer directly, and tax and net work the same way. After formatting, a reader who adds up the displayed row differences may see a discrepancy in the last digit, but that already applies to any total built from unrounded values.

The footers are written in two places: once from the finished sums, and once as zeros at the start of a refresh, before the database work begins. If I added the difference footers only where the sums are written, a refresh that failed would leave the old differences under an emptied grid while the other six footers read zero. Rather than keep two lists of nine assignments in step, I move the footer writing into one small private method, ShowTotals, which takes the six sums and derives the three differences itself. The refresh calls it with zeros and the report calls it with its results.

That changes the reset in one small technical way: the zeros are now formatted as decimals instead of integers. The same NumberFormat string is already applied to decimal totals at the end of every successful report, so it must be valid for decimals, and for a numeric display format a decimal zero and an integer zero should print the same text. The six existing footers otherwise get the same values from the same sums.

Quantity gets a difference column but no footer total. The comment on the sums says that footer totals cover only amount, tax and net, and that the quantity columns keep an empty footer. Units probably vary from item to item, so a grand total of quantities would mean little. I give the new quantity column an empty footer, and that comment stays true as it stands.

GetNewRow fills the numeric cells with zeros because the later additions cast them to decimal. The difference cells do not need this for the same reason, since they are assigned without being read first. I still start them at zero: if accumulation fails halfway, rows already added to T could otherwise be left holding DBNull in decimal columns, and the grid may still be asked to draw them. The existing explanation speaks of all the zeros together, so I narrow it to the SUI and SUO cells and explain the other four beside them.

In the grid, the four columns go at the right-hand end, just before the table is bound and the grid started, so the position of every existing column is unchanged. They reuse the decimal column setup, with QuantityFormat for quantity, NumberFormat for the rest, and the tax header built from Settings.Global.TaxSystem. The window does become busier, and some existing columns may end up narrower; that is worth a look on a small screen. The menu command that opens this window only constructs it, sets its owner and shows it as a dialog, so it needs no change.

A check should use the two items above and pin down the signs, the row values and the three footers, and confirm that the other six footers still show their own sums. It should also cover a period with no transactions, where all nine footers read as formatted zero, and a refresh with an invalid period after a good one, where no earlier difference may survive. Finally, it should confirm that the new quantity column's footer stays blank after a successful refresh.

@@ -193,8 +193,8 @@
 
         /// <summary>
         /// Column names must match the keys used by GetNewRow and BuildReport and the FieldName of
-        /// each grid column in StartGrid. The SUI columns feed the inward grid columns and the SUO
-        /// columns the outward ones.
+        /// each grid column in StartGrid. The SUI columns feed the inward grid columns, the SUO
+        /// columns the outward ones and the SUD columns the differences, inwards less outwards.
         /// </summary>
         public void BuildTable()
         {
@@ -242,10 +242,22 @@
             Dc = new DataColumn("SUON", typeof(decimal));
             this.T.Columns.Add(Dc);
 
-        }
-
-        /// <summary>
-        /// The zeros are needed because BuildReport casts these cells to decimal before adding to
+            Dc = new DataColumn("SUDQ", typeof(decimal));
+            this.T.Columns.Add(Dc);
+
+            Dc = new DataColumn("SUDA", typeof(decimal));
+            this.T.Columns.Add(Dc);
+
+            Dc = new DataColumn("SUDT", typeof(decimal));
+            this.T.Columns.Add(Dc);
+
+            Dc = new DataColumn("SUDN", typeof(decimal));
+            this.T.Columns.Add(Dc);
+
+        }
+
+        /// <summary>
+        /// The SUI and SUO zeros are needed because BuildReport casts those cells to decimal before adding to
         /// them, and a DBNull cell would make that cast throw. The row is already added to T here,
         /// so callers only fill the remaining fields.
         /// </summary>
@@ -264,6 +276,13 @@
             DR["SUOA"] = 0;
             DR["SUOT"] = 0;
             DR["SUON"] = 0;
+
+            // BuildReport assigns the differences without reading them first. The zeros only keep
+            // DBNull out of rows that are left in T when a refresh fails part way.
+            DR["SUDQ"] = 0;
+            DR["SUDA"] = 0;
+            DR["SUDT"] = 0;
+            DR["SUDN"] = 0;
 
             this.T.Rows.Add(DR);
 
@@ -400,6 +419,13 @@
 
             foreach (DataRow R in this.T.Rows)
             {
+                // The row is complete here, so each difference is simply inwards less outwards. It
+                // is negative when more went out than came in.
+                R["SUDQ"] = (decimal)R["SUIQ"] - (decimal)R["SUOQ"];
+                R["SUDA"] = (decimal)R["SUIA"] - (decimal)R["SUOA"];
+                R["SUDT"] = (decimal)R["SUIT"] - (decimal)R["SUOT"];
+                R["SUDN"] = (decimal)R["SUIN"] - (decimal)R["SUON"];
+
                 SUIA = SUIA + (decimal)R["SUIA"];
                 SUIT = SUIT + (decimal)R["SUIT"];
                 SUIN = SUIN + (decimal)R["SUIN"];
@@ -408,12 +434,27 @@
                 SUON = SUON + (decimal)R["SUON"];
             }
 
+            this.ShowTotals(SUIA, SUIT, SUIN, SUOA, SUOT, SUON);
+
+        }
+
+        /// <summary>
+        /// Writes every footer total of the grid. The difference footers are worked out here from
+        /// the inward and outward totals, so they always agree with the other six. Each refresh
+        /// first calls this with zeros and then, if it succeeds, with the totals of the report.
+        /// </summary>
+        private void ShowTotals(decimal SUIA, decimal SUIT, decimal SUIN, decimal SUOA, decimal SUOT, decimal SUON)
+        {
+
             this.VendorGrid.GetColumn("SUIA").Footer = SUIA.ToString(Settings.Global.NumberFormat);
             this.VendorGrid.GetColumn("SUIT").Footer = SUIT.ToString(Settings.Global.NumberFormat);
             this.VendorGrid.GetColumn("SUIN").Footer = SUIN.ToString(Settings.Global.NumberFormat);
             this.VendorGrid.GetColumn("SUOA").Footer = SUOA.ToString(Settings.Global.NumberFormat);
             this.VendorGrid.GetColumn("SUOT").Footer = SUOT.ToString(Settings.Global.NumberFormat);
             this.VendorGrid.GetColumn("SUON").Footer = SUON.ToString(Settings.Global.NumberFormat);
+            this.VendorGrid.GetColumn("SUDA").Footer = (SUIA - SUOA).ToString(Settings.Global.NumberFormat);
+            this.VendorGrid.GetColumn("SUDT").Footer = (SUIT - SUOT).ToString(Settings.Global.NumberFormat);
+            this.VendorGrid.GetColumn("SUDN").Footer = (SUIN - SUON).ToString(Settings.Global.NumberFormat);
 
         }
 
@@ -568,6 +609,58 @@
 
             this.VendorGrid.Columns.Add(DGC);
 
+            DGC = new DGridColumn(DGridColumnType.TextBox, this.VendorGrid);
+
+            DGC.DataType = DGridDataType.Decimal;
+            DGC.Header = "Diff-Quantity";
+            DGC.Footer = "";
+            DGC.ToolTip = "Inwards less Outwards";
+            DGC.FieldName = "SUDQ";
+            DGC.FormatString = Settings.Global.QuantityFormat;
+            DGC.CoerceDecimal = new DGridCoerceDecimal(Utility.CoerceDecimal);
+            DGC.HorizontalContentAlignment = HorizontalAlignment.Right;
+
+            this.VendorGrid.Columns.Add(DGC);
+
+            DGC = new DGridColumn(DGridColumnType.TextBox, this.VendorGrid);
+
+            DGC.DataType = DGridDataType.Decimal;
+            DGC.Header = "Diff-Amount";
+            DGC.Footer = "";
+            DGC.ToolTip = "Inwards less Outwards";
+            DGC.FieldName = "SUDA";
+            DGC.FormatString = Settings.Global.NumberFormat;
+            DGC.CoerceDecimal = new DGridCoerceDecimal(Utility.CoerceDecimal);
+            DGC.HorizontalContentAlignment = HorizontalAlignment.Right;
+
+            this.VendorGrid.Columns.Add(DGC);
+
+            DGC = new DGridColumn(DGridColumnType.TextBox, this.VendorGrid);
+
+            DGC.DataType = DGridDataType.Decimal;
+            DGC.Header = "Diff-" + Settings.Global.TaxSystem;
+            DGC.Footer = "";
+            DGC.ToolTip = "Inwards less Outwards";
+            DGC.FieldName = "SUDT";
+            DGC.FormatString = Settings.Global.NumberFormat;
+            DGC.CoerceDecimal = new DGridCoerceDecimal(Utility.CoerceDecimal);
+            DGC.HorizontalContentAlignment = HorizontalAlignment.Right;
+
+            this.VendorGrid.Columns.Add(DGC);
+
+            DGC = new DGridColumn(DGridColumnType.TextBox, this.VendorGrid);
+
+            DGC.DataType = DGridDataType.Decimal;
+            DGC.Header = "Diff-Net";
+            DGC.Footer = "";
+            DGC.ToolTip = "Inwards less Outwards";
+            DGC.FieldName = "SUDN";
+            DGC.FormatString = Settings.Global.NumberFormat;
+            DGC.CoerceDecimal = new DGridCoerceDecimal(Utility.CoerceDecimal);
+            DGC.HorizontalContentAlignment = HorizontalAlignment.Right;
+
+            this.VendorGrid.Columns.Add(DGC);
+
             this.VendorGrid.BrowseData = new BrowseTable(this.VendorGrid, this.T);
             this.VendorGrid.Start();
 
@@ -613,12 +706,7 @@
             this.Wait.StartWait();
             this.IsEnabled = false;
 
-            this.VendorGrid.GetColumn("SUIA").Footer = 0.ToString(Settings.Global.NumberFormat);
-            this.VendorGrid.GetColumn("SUIT").Footer = 0.ToString(Settings.Global.NumberFormat);
-            this.VendorGrid.GetColumn("SUIN").Footer = 0.ToString(Settings.Global.NumberFormat);
-            this.VendorGrid.GetColumn("SUOA").Footer = 0.ToString(Settings.Global.NumberFormat);
-            this.VendorGrid.GetColumn("SUOT").Footer = 0.ToString(Settings.Global.NumberFormat);
-            this.VendorGrid.GetColumn("SUON").Footer = 0.ToString(Settings.Global.NumberFormat);
+            this.ShowTotals(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
 
             SqlConnection Connection = null;
 
